When a long session is summarized for handoff, only the end of its transcript reaches the model. The opening, where the user usually says what they want and under which constraints, is lost, so the new session can continue without knowing the original goal.

Long sessions should be summarized from both their beginning and their latest turns, within today's length limits, on the shortened retry too. The model should be told that content was omitted only when it was, and the handoff message should say so when the middle was not covered. Sessions that fit are sent whole.

The weakness sits in how SummarizeSessionAsync handles length. When the transcript is longer than SummaryTranscriptMaxChars, it is replaced by its own last SummaryTranscriptMaxChars characters, and everything before that is gone for the rest of the method. The comment there justifies this by saying the latest turns matter most for a handoff. That is true, but it is only half of what a handoff needs.

The other half is the goal. In a working session the first question usually states the task, the constraints and what counts as finished. Later turns tend to be short corrections that assume all of it. A summary built from the tail alone can describe the last bug accurately and still miss what the work is for, and the model cannot recover something it was never given.

The retry makes this sharper. After an empty reply or an exception, the body becomes the last SummaryRetryMaxChars characters of text that was already cut, so the second attempt is even further from the beginning. Whatever I do has to cover both attempts, not just the first cut.

So I want one helper, FitTranscript, that takes the transcript and a limit and returns text within that limit: an opening piece, a visible omission mark, then the tail. The transcript itself stays whole at the top of the method, and each attempt fits it to its own limit. Re-cutting an already fitted text on the retry would work on a string containing the mark, which is needlessly confusing.

Raising the limit is the obvious alternative, but it only moves the point where the goal drops out, and it costs tokens on every long session. Summarizing in pieces and then merging would cover everything, yet it needs several model calls where the loop allows two attempts. Spending a small part of the existing budget on the opening is cheap and predictable.

How much to spend matters, because every character given to the opening is taken from the recent turns. I cap it at 1,500 characters and also at a quarter of the limit, so that a small retry limit does not end up mostly opening. If there is a line break in the second half of that piece, I stop there, which avoids ending on half a sentence in the common case. I do not try to isolate the first question exactly: a short question followed by the first reply is useful context as well.

The tail needs some care too. Today it starts at an arbitrary character. That is tolerable when nothing precedes it, but once an opening stands in front, a fragment of some answer could read as if it continued the opening. I therefore move the start forward to the next user question when one begins within the first quarter of the tail. If none does, the raw cut stays, since dropping a larger share of recent text to get a clean start would be a bad trade. The mark between the two pieces still tells the model that a gap lies there.

Finding a question means looking for the user heading that the prompt already describes. Answers are Markdown and may contain headings of their own, and a Chinese heading can easily begin with the same character as the user heading. So I accept a match only when the next character is not a letter or digit, or when the text ends there. A pasted line that looks exactly like the heading would still match, but the only effect is a slightly later tail start.

With the limit of 8,000 that the present comment uses as its example, a 10,000-character transcript today yields characters 2,000 onward. Under the new lines, suppose the last line break within the first 1,500 characters is at 1,450. The opening is then 1,450 characters, assuming no trailing blanks, and the mark is 26, which leaves 6,524 for the tail, starting at 3,476. If the next question begins at 4,000, that is 524 characters further on, inside the allowed 1,631, so the tail starts there and the body is 7,476 characters long. With no question nearby it is exactly 8,000.

The two pieces cannot overlap. The tail start equals the excess over the limit plus the opening length plus the mark length, and the excess is positive whenever anything is cut at all, so it always lies beyond the opening. A transcript at or under the limit is returned untouched, so ordinary sessions send the same body as now. The arithmetic does assume a limit well above the size of the mark; both limits are probably in the thousands, and I do not add handling for tiny ones.

The wording sent to the model has to follow. The prompt currently says earlier content was omitted whenever truncated or retryShort is set. For a long session that becomes wrong, because the gap is now in the middle. It is also inaccurate already in one case: a 1,200-character transcript retried under a limit of, say, 4,000 is sent in full, yet the prompt claims something was left out. I replace the condition with omitted, which is simply whether the transcript exceeds the limit of the current attempt, so that retry no longer carries the claim.

Because omitted is set on every pass, after the loop it describes the attempt whose reply was accepted. That lets me be honest with the new session as well. When the middle was skipped, a closing sentence goes onto the summary saying that it rests on the beginning and the recent turns only, and that details should be confirmed with the user. BuildSummarySeed already asks the assistant to confirm when needed, so this gives it a concrete reason to. I append the sentence in code instead of asking the model to write it, since a model may forget, particularly on the compressed retry. It follows that the sentence comes on top of the 600 characters requested there, which seems acceptable for one line.

I attach the sentence to the summary rather than adding a third value to the returned tuple. The pair of summary and error stays as it is, and anything that unpacks it continues to compile. The bridge passes only a session id to SummarizeAndNewSessionAsync, so nothing changes on that side. An empty summary still takes the failure return before the sentence could be added, so a failed run can never look like a success consisting of the note alone.

A test should pin FitTranscript first: text at exactly the limit comes back unchanged, and one character more produces the opening, the mark and the true end of the transcript without exceeding the limit. It should also check a question just inside and just outside the quarter window, and a heading that merely begins like the user heading. Around the loop, with a fake model that returns nothing the first time, the cases worth fixing are a short transcript retried without any omission wording, and a transcript that fits the first limit but not the second, whose summary must end with the note.

@@ -3,7 +3,8 @@
  * long-lived assistant session per system-message kind, and lists or dispatches chat tasks to the
  * account's other machines. SummarizeAndNewSessionAsync calls SummarizeSessionAsync, creates a
  * sibling session in the same directory, switches the view model's current-session state to it and
- * sends the summary as its first prompt. GetOrCreateMessageSessionAsync, MessageSessionExistsAsync
+ * sends the summary as its first prompt; an over-long session is summarized from its opening and
+ * its latest turns. GetOrCreateMessageSessionAsync, MessageSessionExistsAsync
  * and AppendMessageEventAsync share the kind-to-session registry in ConfigService and all live in
  * ConfigService.MessagesDir. DispatchToMachineAsync queues the remote task, records it in
  * ChatDispatchStore and reports it to the dispatch assistant session through
@@ -60,6 +61,62 @@
         private static string BuildSummarySeed(string summary) =>
             "以下是上一个会话的交接摘要。请先阅读并据此接续工作；需要时再向我确认。\n\n" + summary.Trim();
 
+        // 超长会话除最近的对话外，最多再保留这么多字符的开头（最初的需求通常在那里）。
+        private const int SummaryOpeningMaxChars = 1500;
+
+        // 开头与最近对话之间的省略标记。
+        private const string SummaryOmittedMark = "\n\n（……中间内容已省略，以下为最近的对话……）\n\n";
+
+        // 摘要没有覆盖整个会话时附在末尾的说明。
+        private const string SummaryOmittedNote =
+            "\n\n（说明：上一个会话较长，摘要只依据其开头与最近的对话生成，中间内容未纳入；需要细节时请向我确认。）";
+
+        /// <summary>
+        /// Fits a transcript into maxChars. A longer one becomes its opening, an omission mark and
+        /// its latest turns; one that fits is returned unchanged.
+        /// </summary>
+        private static string FitTranscript(string transcript, int maxChars)
+        {
+            if (transcript.Length <= maxChars)
+                return transcript;
+
+            // The opening takes at most a quarter of the limit, because the latest turns still
+            // matter most. It ends at a line break when there is one in its second half.
+            int openingChars = Math.Min(SummaryOpeningMaxChars, maxChars / 4);
+            int lineEnd = transcript.LastIndexOf('\n', openingChars - 1);
+            if (lineEnd > openingChars / 2)
+                openingChars = lineEnd;
+            string opening = transcript.Substring(0, openingChars).TrimEnd();
+
+            // The tail gets the rest of the limit, so it always starts after the opening.
+            int tailChars = maxChars - opening.Length - SummaryOmittedMark.Length;
+            int tailStart = transcript.Length - tailChars;
+            // Starting at a question keeps a cut-off answer from reading as part of the opening;
+            // the raw cut stays when that would cost more than a quarter of the tail.
+            int question = NextQuestionStart(transcript, tailStart - 1);
+            if (question >= 0 && question - tailStart <= tailChars / 4)
+                tailStart = question;
+            return opening + SummaryOmittedMark + transcript.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// The index of the next "## 我" heading whose preceding line break is at or after start,
+        /// or -1. Headings that only begin with the same character are skipped.
+        /// </summary>
+        private static int NextQuestionStart(string transcript, int start)
+        {
+            const string heading = "\n## 我";
+            int at = transcript.IndexOf(heading, start, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + heading.Length;
+                if (end == transcript.Length || !char.IsLetterOrDigit(transcript[end]))
+                    return at + 1;
+                at = transcript.IndexOf(heading, end, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
         // 把会话记录压缩成交接摘要；返回 (摘要, 错误说明)，成功时错误为空。
         private async Task<(string Summary, string Error)> SummarizeSessionAsync(string sid)
         {
@@ -69,13 +126,7 @@
             if (string.IsNullOrWhiteSpace(transcript))
                 return ("", readError);
 
-            // Only the tail of an over-long transcript is kept, because the latest turns matter
-            // most for a handoff; if the limit were 8,000, a 10,000-character transcript would
-            // keep characters 2,000 onward. The truncated flag later tells the model that earlier
-            // content was omitted.
-            bool truncated = transcript.Length > SummaryTranscriptMaxChars;
-            if (truncated)
-                transcript = transcript.Substring(transcript.Length - SummaryTranscriptMaxChars);
+            // The transcript stays whole here; each attempt below fits it to its own limit.
 
             // The light model is used when BuildLightLlm returns one, otherwise the regular model;
             // if neither exists, no request is made.
@@ -86,25 +137,27 @@
             string summary = "";
             string? summaryError = null;
             bool retryShort = false;
+            bool omitted = false;
             int attempt = 0;
             // There are at most two attempts, and the loop breaks on the first non-empty reply;
-            // the first attempt sends the whole kept transcript.
+            // the first attempt has the larger length limit.
             while (attempt < 2)
             {
-                // 第二次为压缩重试：只取末尾较短的一段，并要求更短的输出。
-                string body = retryShort
-                    ? transcript.Substring(Math.Max(0, transcript.Length - SummaryRetryMaxChars))
-                    : transcript;
+                // 第二次为压缩重试：长度上限更小，并要求更短的输出。
+                int maxChars = retryShort ? SummaryRetryMaxChars : SummaryTranscriptMaxChars;
+                string body = FitTranscript(transcript, maxChars);
+                // Set on every attempt, so after the loop it describes the text behind the
+                // accepted summary.
+                omitted = transcript.Length > maxChars;
                 // On the retry, the system prompt gains a fifth rule that caps the summary at 600
                 // characters and keeps only key conclusions and next steps.
                 string systemPrompt = retryShort
                     ? SummarySystemPrompt + "\n5) 本次为压缩重试：总长控制在 600 字以内，只保留最关键的结论与下一步。"
                     : SummarySystemPrompt;
-                // The user prompt explains the transcript markup, and it adds the
-                // earlier-content-omitted note only when the text was cut by the length limit or
-                // by the retry.
+                // The user prompt explains the transcript markup, and it mentions the omitted
+                // middle only when this attempt's limit really cut the text.
                 string userPrompt = "以下是会话记录（格式：## 我 = 用户提问，## Clerk = AI 回答；已省略思考过程与工具执行细节"
-                    + (truncated || retryShort ? "，更早的内容已省略" : "")
+                    + (omitted ? "；会话较长，只保留了开头与最近的对话，中间内容已省略" : "")
                     + "）：\n\n" + body;
                 try
                 {
@@ -137,7 +190,8 @@
             // case where no error was recorded.
             if (string.IsNullOrWhiteSpace(summary))
                 return ("", "总结失败：" + (summaryError ?? "返回为空"));
-            return (summary, "");
+            // The continuation session is told when the summary does not cover the whole session.
+            return (omitted ? summary + SummaryOmittedNote : summary, "");
         }
 
         // 总结当前会话，并在同目录新建会话、以摘要作为首条消息继续；旧会话保留。
